Converting search-result log entries between the MVC model and the service contract repeats the same work for every row. Each field's wrapper is fetched from the model up to three times in either direction, and merging a batch into an existing node tree looks up every already known InternalUID twice. The cost grows with rows times fields on each search, refresh and post back. Cut this repeated per-row work for single items and for lists. Converted values, OriginalValue handling, node order, merging of duplicates and the public signatures must all stay as they are.

These conversions run once per row, so anything wasteful inside them is multiplied by the size of the result. I know that a search controller passes a query result straight to Transform with null as the first argument, and that initialisation code passes the value it already holds together with the response. Search and page load therefore both probably go through this code. The rows carry eight wrapped fields, and the waste sits in how often each wrapper is fetched.

In the model-to-contract direction, a field such as UserCode is tested with model.UserCode != null, then with model.UserCode.HasValue, and is finally copied from model.UserCode.Value. That makes three calls to the same property getter for one string. A row with all eight fields filled costs 24 getter calls where 8 are enough. The compiler cannot safely merge them at the C# level, because it has to assume that a property may return something different on each call.

The contract-to-model direction has the same shape. It writes model.UserCode.Value, then writes model.UserCode.OriginalValue from model.UserCode.Value, which again fetches the wrapper three times. A complete row costs another 24 fetches. For 50 complete rows that is 1200 fetches, and with one fetch per field it becomes 400. The getters are probably cheap individually, so I expect a modest gain per row rather than a dramatic one, but it applies to every row in both directions.

The merge has a separate cost. For each contract it asks entityMapping.ContainsKey(dc.InternalUID), and when the key is known it hashes the same key again through the entityMapping indexer to get the model. A refresh of rows that are already in the tree therefore pays for two dictionary lookups per row. TryGetValue answers both questions in one lookup, so I use it and pass the model it returns to the single-item Transform.

Take the example in the comment, where the tree holds A and the batch is A, B, B. At present A costs ContainsKey plus the indexer, the first B costs ContainsKey plus Add, and the second B costs ContainsKey plus the indexer, which makes six dictionary operations. With TryGetValue, A costs one, the first B costs two and the second B costs one, which makes four. The outcome is the same: A is refreshed in place, B is appended once, and the second B overwrites that node's model.

A row that is not yet in the index gains nothing from this part, because it still needs a failed lookup followed by Add. That matters for the null-tree call, where every distinct row is new. Unless its batch repeats an InternalUID, such a call benefits only from fetching each wrapper once, which is a good reason to treat the field copying and the merge together instead of changing the lookup alone.

For the wrappers I hold each one in a local variable named after its field and work on that local. Take a UserCode wrapper whose Value is "u1". Today the contract receives "u1" after three fetches, and with the local it receives "u1" after one. If the wrapper exists but HasValue is false, the contract field keeps its default both before and after, and the fetches fall from two to one. A null wrapper is fetched once either way and is still skipped.

The local is safe only if the getter returns the same wrapper each time. The present code already depends on that, because it writes Value through one fetch and reads it back through another to fill OriginalValue. If the getter built a fresh wrapper on every call, the loaded values would already be lost. I also keep reading OriginalValue from the wrapper's Value instead of assigning the contract value to both, since the Value setter might normalise what it stores and the two should continue to match.

DocumentType needs some care in the loading direction. It is written only when dc.DocumentType.HasValue is true, and otherwise the model keeps what it had. I fetch its wrapper inside that guard and not ahead of it, so a contract without a DocumentType still does not touch the wrapper at all. LogDate and ActionType stay unconditional. In the other direction, LogDate, DocumentType and ActionType keep the second Value that unwraps the nullable.

The tree-to-contract list has a smaller form of the same repetition, since dcs.Items is fetched again for every child node. I read it once before the loop and add to that reference. I take it from dcs.Items itself and not from the collection that was assigned to it, so the rows go into exactly the object the contract exposes. A child whose Value is null still goes through the single-item Transform, so that case is unaffected.

I considered a generic helper that copies a wrapper to a contract field, but it would need a delegate or a ref argument for each field, and contract properties cannot be passed by ref. Delegates would put back some of the cost I want to remove and would hide a very plain mapping. Skipping the index for small batches is also tempting, but it could change how duplicate keys in the tree are treated, so I leave the index as it is. A null InternalUID, if the type allows one, is still rejected by the dictionary with the same exception, because TryGetValue checks its key just as ContainsKey does.

Tests should pin the results, not the speed. One should convert a filled row in both directions and check all eight fields, including that each OriginalValue equals its Value after loading. Another should load a contract without a DocumentType over a model that has one and check that the old value remains. A third should merge A, B, B into a tree holding A and check that there are two nodes, that A's model is the same instance as before, and that B carries the last values. A last one should check that a wrapper without a value leaves the contract field at its default.

@@ -27,39 +27,48 @@
                 {
                     dc.InternalUID = model.InternalUID;
                 }
-                if (model.UserDisplayName != null && model.UserDisplayName.HasValue)
+                // This runs for every row of a list, so each wrapper is fetched only once.
+                var userDisplayName = model.UserDisplayName;
+                if (userDisplayName != null && userDisplayName.HasValue)
                 {
-                    dc.UserDisplayName = model.UserDisplayName.Value;
+                    dc.UserDisplayName = userDisplayName.Value;
                 }
-                if (model.UserCode != null && model.UserCode.HasValue)
+                var userCode = model.UserCode;
+                if (userCode != null && userCode.HasValue)
                 {
-                    dc.UserCode = model.UserCode.Value;
+                    dc.UserCode = userCode.Value;
                 }
-                if (model.DocumentReference != null && model.DocumentReference.HasValue)
+                var documentReference = model.DocumentReference;
+                if (documentReference != null && documentReference.HasValue)
                 {
-                    dc.DocumentReference = model.DocumentReference.Value;
+                    dc.DocumentReference = documentReference.Value;
                 }
-                if (model.DocumentUniqueIdentifier != null && model.DocumentUniqueIdentifier.HasValue)
+                var documentUniqueIdentifier = model.DocumentUniqueIdentifier;
+                if (documentUniqueIdentifier != null && documentUniqueIdentifier.HasValue)
                 {
-                    dc.DocumentUniqueIdentifier = model.DocumentUniqueIdentifier.Value;
+                    dc.DocumentUniqueIdentifier = documentUniqueIdentifier.Value;
                 }
-                if (model.ActionDescription != null && model.ActionDescription.HasValue)
+                var actionDescription = model.ActionDescription;
+                if (actionDescription != null && actionDescription.HasValue)
                 {
-                    dc.ActionDescription = model.ActionDescription.Value;
+                    dc.ActionDescription = actionDescription.Value;
                 }
                 // These three wrappers carry a nullable value, so the inner Value unwraps it to
                 // the contract's field type.
-                if (model.LogDate != null && model.LogDate.HasValue == true)
+                var logDate = model.LogDate;
+                if (logDate != null && logDate.HasValue == true)
                 {
-                    dc.LogDate = model.LogDate.Value.Value;
+                    dc.LogDate = logDate.Value.Value;
                 }
-                if (model.DocumentType != null && model.DocumentType.HasValue == true)
+                var documentType = model.DocumentType;
+                if (documentType != null && documentType.HasValue == true)
                 {
-                    dc.DocumentType = model.DocumentType.Value.Value;
+                    dc.DocumentType = documentType.Value.Value;
                 }
-                if (model.ActionType != null && model.ActionType.HasValue == true)
+                var actionType = model.ActionType;
+                if (actionType != null && actionType.HasValue == true)
                 {
-                    dc.ActionType = model.ActionType.Value.Value;
+                    dc.ActionType = actionType.Value.Value;
                 }
             }
             return dc;
@@ -76,9 +85,10 @@
             {
                 dcs = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.Certificatekb.EldeDexLoggingSearchQueryResultSetDataContract>();
                 dcs.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Community.Contracts.Certificatekb.EldeDexLoggingSearchQueryResultSetDataContract>();
+                var items = dcs.Items;
                 foreach(EldeDexLoggingSearchQueryResultSetModelValueNode childModel in models.ChildNodes)
                 {
-                    dcs.Items.Add(Transform(childModel.Value));
+                    items.Add(Transform(childModel.Value));
                 }
             }
             return dcs;
@@ -99,28 +109,36 @@
                 model.InternalUID = dc.InternalUID;
                 // Each field's OriginalValue is set to the value just loaded, so right after
                 // loading, Value and OriginalValue match for every field copied here.
-                model.UserDisplayName.Value = dc.UserDisplayName;
-                model.UserDisplayName.OriginalValue = model.UserDisplayName.Value;
-                model.UserCode.Value = dc.UserCode;
-                model.UserCode.OriginalValue = model.UserCode.Value;
-                model.DocumentReference.Value = dc.DocumentReference;
-                model.DocumentReference.OriginalValue = model.DocumentReference.Value;
-                model.DocumentUniqueIdentifier.Value = dc.DocumentUniqueIdentifier;
-                model.DocumentUniqueIdentifier.OriginalValue = model.DocumentUniqueIdentifier.Value;
-                model.ActionDescription.Value = dc.ActionDescription;
-                model.ActionDescription.OriginalValue = model.ActionDescription.Value;
-                model.LogDate.Value = dc.LogDate;
-                model.LogDate.OriginalValue = model.LogDate.Value;
+                var userDisplayName = model.UserDisplayName;
+                userDisplayName.Value = dc.UserDisplayName;
+                userDisplayName.OriginalValue = userDisplayName.Value;
+                var userCode = model.UserCode;
+                userCode.Value = dc.UserCode;
+                userCode.OriginalValue = userCode.Value;
+                var documentReference = model.DocumentReference;
+                documentReference.Value = dc.DocumentReference;
+                documentReference.OriginalValue = documentReference.Value;
+                var documentUniqueIdentifier = model.DocumentUniqueIdentifier;
+                documentUniqueIdentifier.Value = dc.DocumentUniqueIdentifier;
+                documentUniqueIdentifier.OriginalValue = documentUniqueIdentifier.Value;
+                var actionDescription = model.ActionDescription;
+                actionDescription.Value = dc.ActionDescription;
+                actionDescription.OriginalValue = actionDescription.Value;
+                var logDate = model.LogDate;
+                logDate.Value = dc.LogDate;
+                logDate.OriginalValue = logDate.Value;
                 // DocumentType is the only field guarded this way. When the contract has no
                 // DocumentType, the model keeps whatever DocumentType and OriginalValue it already
                 // had.
                 if (dc.DocumentType.HasValue)
                 {
-                    model.DocumentType.Value = dc.DocumentType;
-                    model.DocumentType.OriginalValue = model.DocumentType.Value;
+                    var documentType = model.DocumentType;
+                    documentType.Value = dc.DocumentType;
+                    documentType.OriginalValue = documentType.Value;
                 }
-                model.ActionType.Value = dc.ActionType;
-                model.ActionType.OriginalValue = model.ActionType.Value;
+                var actionType = model.ActionType;
+                actionType.Value = dc.ActionType;
+                actionType.OriginalValue = actionType.Value;
             }
             return model;
         }
@@ -146,9 +164,10 @@
                     // later duplicate in the same batch updates that node instead of appending a
                     // second one. For example, if the tree holds A and the batch is A, B, B, then
                     // A is refreshed in place, B is appended once, and the second B overwrites it.
-                    if (!entityMapping.ContainsKey(dc.InternalUID))
+                    global::AlneDex.Mvc.Community.Certificatekb.Models.EldeDexLoggingSearchQueryResultSetModel model;
+                    if (!entityMapping.TryGetValue(dc.InternalUID, out model))
                     {
-                        var model = Transform(null, dc);
+                        model = Transform(null, dc);
                         list.AddChildNode(new EldeDexLoggingSearchQueryResultSetModelValueNode(model));
                         entityMapping.Add(dc.InternalUID, model);
                     }
@@ -156,7 +175,7 @@
                     {
                         // The existing model is updated in place. The node stays where it is and
                         // keeps its object identity.
-                        Transform(entityMapping[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
